Registering routes through RouteRegister is not safe to repeat, and MVC routes lose their names. Register adds each route to the global route table without its RouteName, so the route cannot be looked up by name, and calling it twice quietly adds a duplicate route. RegisterHttp writes "namespaces" into the caller's own default values, so a second call with the same element throws. Every call also swaps in a fresh controller selector.

Registration should keep route names and leave the caller's element untouched. Registering an already-registered name, MVC or Web API, should do nothing instead of duplicating or throwing.

The MVC path builds a throwaway RouteCollection in CreateRouteCollection, where the route is stored under routingElement.RouteName, and then Register walks that collection and copies each route into RouteTable.Routes with the single-argument Add. Enumerating a RouteCollection yields only RouteBase instances. The names live in the collection's private name map, so they are dropped on the way across. The doc comment on Register says as much. The result is that RouteTable.Routes never knows the route by name, so anything that resolves a route by name, such as a RouteLink or a lookup through the route table indexer, finds nothing.

The same copy loop also explains the duplicates. Each call to Register creates a brand-new Route object, and the unnamed Add only objects when the same instance is added twice. A second registration of the same element therefore succeeds and appends a second identical route. The empty catch block hides nothing useful here, because the duplicate case never throws in the first place. Take an element with RouteName "Example" and Url "example/{action}". Registering it twice today leaves two unnamed routes in the table, and RouteTable.Routes["Example"] returns null. After the fix, the table holds one route, and the indexer returns it.

To keep the name, the route has to be added with the two-argument Add on RouteTable.Routes itself, not copied out of an intermediate collection. I will pull the construction of the Route, including the conditional "area" data token, into a private CreateRoute helper. CreateRouteCollection, which is still needed because the plugin context returns its result, then uses that helper and keeps giving callers exactly the same single-route collection under the same name. The lock on the freshly created local collection protects nothing, since no other thread can see that object, so it goes away with the refactoring. Register calls CreateRoute directly.

Before adding, Register checks the route table indexer with the element's RouteName and returns if a route is already registered under that name. The indexer returns null for a null or empty name as well as for an unknown one. An element without a name is therefore still added unnamed every time, which is exactly what happens today, while named elements become idempotent. I do the check and the add inside RouteTable.Routes.GetWriteLock(), so two threads registering the same element cannot both pass the check. Add itself takes no lock, so there is no re-entrancy problem. With the duplicate case handled explicitly, the empty catch no longer has a job, and I drop it. The two-argument Add can only throw on a duplicate name, which the check rules out. Anything else that goes wrong during registration now surfaces instead of vanishing. A caller that registers the same element twice, as the page registration path might, still completes quietly.

An alternative would be to keep the copy loop and catch the ArgumentException that a named duplicate throws. That would still build a throwaway collection for no reason and would keep swallowing unrelated failures. An explicit name check under the table's own lock says what is meant.

On the Web API side, GetHttpRoute calls Add on element.HttpDefaultRouteValue. That mutates a dictionary the caller owns, and the doc comment above it already notes that a second call with the same element throws on the duplicate key. Suppose an element's defaults hold only "id". After the first call the caller's dictionary holds "id" and "namespaces". The second call throws ArgumentException from that Add before it reaches the route collection. Worse, the caller's object now carries a routing detail it never put there.

The fix is to build a fresh HttpRouteValueDictionary and copy the element's pairs into it. The dictionary passed to the HttpRoute constructor already has that type, so enumerating its key/value pairs is safe. Then set "namespaces" on the copy with the indexer. The element's own dictionary stays as the caller left it, and HttpRoute receives the same set of defaults it got before. Using the indexer also means that an element that already supplies a "namespaces" default no longer throws. The element's Namespace wins, which is the value the selector is meant to use anyway. HttpDefaultRouteValue still has to be non-null, because the copy enumerates it, and I will keep the comment saying so while fixing the part about the duplicate key.

RegisterHttp installs a new NamespaceHttpControllerSelector on every call. That discards whatever selector instance was registered before, including one built by an earlier registration. I will ask the services container for the current IHttpControllerSelector with GetService and replace it only when it is not already a NamespaceHttpControllerSelector. The first registration still installs the namespace-aware selector as today. Later ones keep the instance that is there. The configuration is the single GlobalConfiguration instance, so the kept selector was built against the same configuration a new one would be.

RegisterHttp then checks configuration.Routes.ContainsKey with the route name and returns early if the name is taken. Otherwise it builds the route and adds it under that name. Today a repeated name fails with an ArgumentException, either from the namespaces default or from the route collection. Now the second call is a no-op. Building the route only after the name check also means nothing is constructed for a registration that will not happen. A null route name is still added without a name as before, since the lookup finds no route for it.

Callers see the following. Register now makes its route available by name in RouteTable.Routes. Repeated named registrations add nothing. Unexpected exceptions are no longer swallowed. CreateRouteCollection returns the same collection as before. RegisterHttp no longer alters the element passed in and no longer throws when the same name is registered twice. The host and the Web API tests, which register fresh elements once, keep working unchanged.

A test should register an MVC element twice and assert that RouteTable.Routes[name] is not null and that the table grew by exactly one route. It should call RegisterHttp twice with the same element and assert that no exception occurs, that the element's HttpDefaultRouteValue still lacks "namespaces", and that the configured route's defaults contain it. It should also assert that the selector instance is the same after the second call as after the first.

@@ -26,17 +26,19 @@
         {
             var routes = new RouteCollection();
 
-            lock (routes)
-            {
-                var route = new Route(routingElement.Url, routingElement.DefaultRouteValue, new RouteValueDictionary(), GetDataTokens(routingElement), routingElement.RouteHandler);
-
-                // The "area" token is added only when an area name is set.
-                if (routingElement.AreaName.IsNotNull()) route.DataTokens.Add("area", routingElement.AreaName);
-
-                routes.Add(routingElement.RouteName, route);
-            }
+            routes.Add(routingElement.RouteName, CreateRoute(routingElement));
 
             return routes;
+        }
+
+        private static Route CreateRoute(RoutingElement routingElement)
+        {
+            var route = new Route(routingElement.Url, routingElement.DefaultRouteValue, new RouteValueDictionary(), GetDataTokens(routingElement), routingElement.RouteHandler);
+
+            // The "area" token is added only when an area name is set.
+            if (routingElement.AreaName.IsNotNull()) route.DataTokens.Add("area", routingElement.AreaName);
+
+            return route;
         }
 
         private static RouteValueDictionary GetDataTokens(RoutingElement routingElement)
@@ -47,24 +49,19 @@
         }
 
         /// <summary>
-        /// Routes are copied into RouteTable.Routes through the unnamed Add, so the route name is
-        /// not carried over, and any exception from the add is ignored.
+        /// Adds the element's route to RouteTable.Routes under its RouteName, so it can be found by
+        /// name afterwards. When a route with that name is already registered the call does nothing,
+        /// so registering the same element again does not add a duplicate route.
         /// </summary>
         public static void Register(RoutingElement element)
         {
-            var routeCollection = CreateRouteCollection(element);
-
             var routeTable = RouteTable.Routes;
 
-            foreach (var route in routeCollection)
+            using (routeTable.GetWriteLock())
             {
-                try
-                {
-                    routeTable.Add(route);
-                }
-                catch (System.Exception)
-                {
-                }
+                if (routeTable[element.RouteName] != null) return;
+
+                routeTable.Add(element.RouteName, CreateRoute(element));
             }
         }
 
@@ -78,26 +75,39 @@
         }
 
         /// <summary>
-        /// Adds "namespaces" to the element's own HttpDefaultRouteValue, which must therefore be
-        /// non-null; a second call with the same element throws on the duplicate key.
+        /// Copies the element's HttpDefaultRouteValue, which must be non-null, and sets "namespaces"
+        /// on the copy, so the element itself is left unchanged and can be used again.
         /// </summary>
         private static IHttpRoute GetHttpRoute(RoutingHttpElement element)
         {
-            element.HttpDefaultRouteValue.Add("namespaces", element.Namespace);
+            var defaults = new HttpRouteValueDictionary();
+            foreach (var pair in element.HttpDefaultRouteValue)
+            {
+                defaults[pair.Key] = pair.Value;
+            }
 
-            return new HttpRoute(element.RouteTemplate, element.HttpDefaultRouteValue, new HttpRouteValueDictionary(), GetHttpDataTokens(element), element.Handler);
+            defaults["namespaces"] = element.Namespace;
+
+            return new HttpRoute(element.RouteTemplate, defaults, new HttpRouteValueDictionary(), GetHttpDataTokens(element), element.Handler);
         }
 
         /// <summary>
-        /// Each call installs a new NamespaceHttpControllerSelector in the global configuration,
-        /// replacing the registered selector, and then adds the route under its name.
+        /// Installs a NamespaceHttpControllerSelector in the global configuration unless one is
+        /// already registered, then adds the route under its name. When a route with that name is
+        /// already configured the route is not added again.
         /// </summary>
         public static void RegisterHttp(RoutingHttpElement element)
         {
-            var route = GetHttpRoute(element);
             var configuration = System.Web.Http.GlobalConfiguration.Configuration;
-            configuration.Services.Replace(typeof(IHttpControllerSelector), new NamespaceHttpControllerSelector(configuration));
-            configuration.Routes.Add(element.RouteName, route);
+
+            if (!(configuration.Services.GetService(typeof(IHttpControllerSelector)) is NamespaceHttpControllerSelector))
+            {
+                configuration.Services.Replace(typeof(IHttpControllerSelector), new NamespaceHttpControllerSelector(configuration));
+            }
+
+            if (configuration.Routes.ContainsKey(element.RouteName)) return;
+
+            configuration.Routes.Add(element.RouteName, GetHttpRoute(element));
         }
         #endregion
 
